The drive selection page can only be rescanned with the refresh button. After plugging in or removing a disk, users expect the usual F5 key to rescan the list as well. Holding the key down should not start one rescan after another.

The page exposes a static RefreshButton_Click that forwards to DriveList.drives.RefreshButton_Click. That is the only path to a rescan, and it is reached through the button. The constructor sets the wait cursor, initializes the component and stores itself in DrivesPage, but it registers no keyboard handling. Pressing F5 while the page has focus therefore does nothing.

I want to hook PreviewKeyDown on the page itself and route F5 through the existing RefreshButton_Click. That way the keyboard and the button share one code path. I subscribe in the constructor rather than in Page_Loaded, because Loaded can fire again when the frame navigates back to the page, and that would stack duplicate handlers so one key press triggers several rescans. Preview rather than bubbling KeyDown ensures the key is seen even when a child control inside the drive list has focus and would otherwise swallow it.

There are a few edge cases. A held key produces repeated KeyDown events with IsRepeat set, and each rescan is probably slow, so repeats are ignored. DriveList.drives may not exist yet if the key arrives before the list is built, so the handler skips the rescan in that case. Otherwise the existing static call would throw. When F5 is handled, e.Handled is set so nothing further down reacts to it. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to RefreshButton_Click. The sender is then the page instead of the button. DriveList's handler probably does not depend on the sender, but that still has to be checked.

For example, pressing F5 once on the page today does nothing. With the new handler it calls DriveList.drives.RefreshButton_Click exactly once, which rescans the drives and keeps SelectedDrives, as the refresh button does. Holding F5 still produces one rescan, and pressing any other key, such as Enter, behaves as before. A test should cover these three cases plus F5 while DriveList.drives is null.

@@ -36,6 +36,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             this.InitializeComponent();
             DrivesPage = this;
+            this.PreviewKeyDown += this.Page_PreviewKeyDown;
         }
 
         #endregion
@@ -125,6 +126,17 @@
             DriveList.drives.RefreshButton_Click(sender, e);
         }
 
+        /// <summary>Rescans the drives when F5 is pressed; held-down repeats are ignored.</summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || DriveList.drives == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            RefreshButton_Click(sender, e);
+        }
+
         #endregion
     }
 }
